The item menu has code for unequipping, but the player never gets to it: the equip/unequip button only appears for items lying in the backpack, so something already worn offers no Unequip at all.

Right-clicking an equipped item should show Unequip, never Equip. It should be clickable only when the item has somewhere to go: the scavenger's backpack, the night-choices character's inventory, or the common inventory in the castle. Otherwise it stays greyed out, as it also should during a castle pause or a trade. The menu should close once Unequip has been clicked.

The equip/unequip button already has two labels, a flag that chooses between them and a click handler with an unequip half. What it lacks is a way for an equipped item to reach any of that. In Init the whole label decision sits behind equippingAvailable, and the same value drives SetButtonHidden. IsEquippingAvailable, as its comment says, demands an InHand component, SCAVENGE mode and the Backpack container, all three together.

An item that is being worn is not in the Backpack container, so that check is false for it and the button is hidden. For items that do pass, CanUnequipItem asks IsInEquipmentSlot first, and an item lying in a backpack is presumably not in such a slot. The branch that writes GuiItemContextMenuUnequip as an enabled label is therefore effectively dead, and so is the unequip half of EquipOrUnEquip.

Take a weapon in Hand during SCAVENGE, with room in the backpack. Today IsEquippingAvailable returns false because the container is Hand, and SetButtonHidden gets true. The player sees no equip or unequip entry. With the new lines IsInEquipment is true, so _equip becomes false, the button is shown, and CanUnequipItem finds the backpack and its free place. The result is a clickable Unequip.

The obvious small fix is to relax the Backpack condition inside IsEquippingAvailable. I don't want that, because the other two conditions are also wrong for unequipping. Ammunition or a water skin probably has no InHand component, and the handler plainly means to support NightChoices and CASTLE as well as SCAVENGE. So I leave that method to answer only the equip question and let Init ask separately whether the item is equipped.

For that question I use IsInEquipment, which Init already relies on to pick the fallback label. It keeps the label and the visibility on one definition. CanUnequipItem still begins with IsInEquipmentSlot; if that ever rejects an item IsInEquipment accepts, the outcome is a greyed Unequip, which is harmless.

Order matters too. The present chain asks CanEquipItem before CanUnequipItem. Once equipped items reach this block, a character's equipment could well answer that an item fits the very slot it occupies, and the button would read Equip for something already worn. I branch on the equipped state first, so CanEquipItem is only consulted for items that are not equipped. For a backpack item nothing shifts: it still gets an enabled Equip when CanEquipItem agrees and a disabled Equip when it doesn't.

Making the branch reachable exposes a second weakness. CanUnequipItem and EquipOrUnEquip each work out the destination on their own, and they don't agree. The check compares ActualMode with Scavenge, NightChoices and PreparingDefence and answers true for everything else. The handler tests SCAVENGE, NightChoices and CASTLE, and in any other mode it moves nothing.

Consider a mode outside all three of the handler's cases. With the present check, an equipped item would count as unequippable, because the last else sets canPlaceItemInBackpack to true. Clicking would then leave inventoryToMove null and do nothing at all. Simply showing the button would give players a live entry that ignores them.

So the destination gets a single home, GetUnequipInventory, holding the handler's first two mode tests. CanUnequipItem asks it for an inventory and then for room. If it gets null, only CASTLE remains, where MoveItemToUnlimitedInventory takes the item. Anywhere else the answer is false and the entry stays grey. PreparingDefence loses its special case; it is enabled if the CASTLE check covers it, which is the condition under which the handler could act there anyway. Whether it is covered still has to be checked against the mode definitions.

I add two reasons to refuse: a castle pause and an active trade. Moving worn gear while the game is paused, or while goods are being bargained over, is not something this menu should newly allow. Both are tested before the destination is looked up, so it makes no difference whether the CASTLE check also matches during a pause. The entry remains visible and greyed, which tells the player that the action exists but not now.

On click the handler keeps its comparison with _startInventory and then asks CanUnequipItem again. A backpack with one free place can fill up while the menu is open, and a trade or pause can begin. Asking again costs little and means the move runs under exactly the rule that enabled the button. If the answer has turned to false, nothing moves and the menu closes, in line with what the handler does when the item has moved.

After a successful unequip the menu closes as well. Its label and its _startInventory both describe the old place of the item, so leaving it up would show a stale Unequip. The inventory manager already hides this menu from its own side in some situations, but I would rather not depend on that covering both kinds of move used here. A second hide should be harmless. The equip path is left alone.

The _equip flag becomes simpler. Today it keeps its former value when the button is disabled, which is safe only because a disabled button can't be clicked. Setting it from the equipped state on every Init removes that leftover, and its comment has to say so. Trade items still have the button hidden, because doItemHaveTransfer remains part of the hidden condition.

A test should pin down a handful of cases: an item in Hand with a roomy backpack in SCAVENGE shows an enabled Unequip and lands in the backpack; the same item with a full backpack shows it disabled; in CASTLE the item goes to the common inventory; during a castle pause or a trade it is disabled; and a mode with no destination never enables it. One more should confirm that a backpack item the character cannot equip still reads Equip and is greyed. A last one should fill the backpack between opening and clicking, and expect the item to stay put and the menu to close.

@@ -3,9 +3,10 @@
  * sits in, and creates the seven buttons once through SetButtons. It then decides for each button
  * whether it is shown and whether it can be clicked, using the ButtonState checks against the
  * item's container, the game mode and open windows. Items in trade containers get the two transfer
- * buttons in place of the regular actions. The menu height is summed from the buttons left active
- * and used to place the menu relative to the item. The take, equip, drop and use handlers close
- * the menu instead of acting if the item has moved since it opened.
+ * buttons in place of the regular actions. Equipped items are offered Unequip instead of Equip.
+ * The menu height is summed from the buttons left active and used to place the menu relative to
+ * the item. The take, equip, drop and use handlers close the menu instead of acting if the item
+ * has moved since it opened. Unequip closes the menu in every case.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -43,8 +44,8 @@
 
     /// <summary>
     /// Chosen in Init: true when the equip/unequip button should equip, false when it should
-    /// unequip. It is left as it was when the button is disabled, and EquipOrUnEquip reads it on
-    /// click.
+    /// unequip. It depends only on whether the item is already equipped, so it is set even when the
+    /// button ends up hidden or disabled. EquipOrUnEquip reads it on click.
     /// </summary>
     private bool _equip;
     /// <summary>
@@ -119,32 +120,25 @@
         SetButtonHidden(_takButton, !IsTakeOptionAvailable(item) || doItemHaveTransfer);
 
 
-        var equippingAvailable = IsEquippingAvailable();
-
-        SetButtonHidden(_equipOrUnequipButton, !equippingAvailable || doItemHaveTransfer);
-
-        // When neither equipping nor unequipping is possible, the button stays visible but
-        // disabled. It is labelled Unequip if the item is in an equipment container and Equip
-        // otherwise.
-        if (equippingAvailable)
-        {
-            if (CanEquipItem(item))
-            {
-                SetButtonInteractable(_equipOrUnequipButton, true, "GuiItemContextMenuEquip");
-                _equip = true;
-            }
-            else if (CanUnequipItem(item))
-            {
-                SetButtonInteractable(_equipOrUnequipButton, true, "GuiItemContextMenuUnequip");
-                _equip = false;
-            }
-            else
-            {
-                SetButtonInteractable(
-                    _equipOrUnequipButton,
-                    false,
-                    IsInEquipment(item) ? "GuiItemContextMenuUnequip" : "GuiItemContextMenuEquip");
-            }
+        // An item in Ammo, WaterSkin or Hand is only ever offered Unequip. CanEquipItem is not
+        // asked about it, since the item may well fit the slot it already occupies.
+        var itemIsEquipped = IsInEquipment(item);
+        var equippingAvailable = !itemIsEquipped && IsEquippingAvailable();
+        _equip = !itemIsEquipped;
+
+        SetButtonHidden(
+            _equipOrUnequipButton,
+            (!itemIsEquipped && !equippingAvailable) || doItemHaveTransfer);
+
+        // When the offered action is not possible right now, the button stays visible but
+        // disabled.
+        if (itemIsEquipped)
+        {
+            SetButtonInteractable(_equipOrUnequipButton, CanUnequipItem(item), "GuiItemContextMenuUnequip");
+        }
+        else if (equippingAvailable)
+        {
+            SetButtonInteractable(_equipOrUnequipButton, CanEquipItem(item), "GuiItemContextMenuEquip");
         }
 
         var canBeUsed = item.IsUsable();
@@ -215,7 +209,8 @@
 
     /// <summary>
     /// Equipping is offered only when all three hold: the item has an InHand component, the game is
-    /// in SCAVENGE mode, and the item lies in the Backpack container.
+    /// in SCAVENGE mode, and the item lies in the Backpack container. Unequipping does not depend
+    /// on this check; Init offers it for every equipped item.
     /// </summary>
     private bool IsEquippingAvailable()
     {
@@ -338,8 +333,9 @@
     }
 
     /// <summary>
-    /// Only items in an equipment slot can be unequipped. In Scavenge and NightChoices the target
-    /// inventory must have room.
+    /// Only items in an equipment slot can be unequipped, and not during a castle pause or an
+    /// active trade. The inventory from GetUnequipInventory must have room. Without such an
+    /// inventory the item can only go to the unlimited common inventory, which needs CASTLE mode.
     /// </summary>
     private bool CanUnequipItem(Item item)
     {
@@ -348,28 +344,40 @@
             return false;
         }
 
-        bool canPlaceItemInBackpack = false;
-        if (StaticTagFinder.GameModeManager.ActualMode == GameMode.Scavenge)
-        {
-            canPlaceItemInBackpack =
-                StaticTagFinder.ScavengeManager.ScavengerCharacter.Equipment.Backpack.HavePlaceForItem(item, false);
-        }
-        else if (StaticTagFinder.GameModeManager.ActualMode == GameMode.NightChoices)
-        {
-            canPlaceItemInBackpack = StaticTagFinder.WindowsManager.UiWindowNightChoices
-                .GetActualCharacterInventory().HavePlaceForItem(item,
-                    false);
-        }
-        else if (StaticTagFinder.GameModeManager.ActualMode == GameMode.PreparingDefence)
-        {
-            canPlaceItemInBackpack = true;
-        }
-        else
-        {
-            canPlaceItemInBackpack = true;
-        }
-
-        return canPlaceItemInBackpack;
+        bool tradeActive = StaticTagFinder.InventoryManager.IsTradeActive;
+        bool pauseActive = StaticTagFinder.GameModeManager.CheckIfGameModeIs(GameMode.CASTLE_PAUSE);
+        if (tradeActive || pauseActive)
+        {
+            return false;
+        }
+
+        var inventoryToMove = GetUnequipInventory();
+        if (inventoryToMove != null)
+        {
+            return inventoryToMove.HavePlaceForItem(item, false);
+        }
+
+        return StaticTagFinder.GameModeManager.CheckIfGameModeIs(GameMode.CASTLE);
+    }
+
+    /// <summary>
+    /// Inventory that receives an unequipped item: the scavenger's backpack in SCAVENGE or the
+    /// current character's inventory in NightChoices. Null in every other mode.
+    /// </summary>
+    private Inventory GetUnequipInventory()
+    {
+        var gmm = StaticTagFinder.GameModeManager;
+        if (gmm.CheckIfGameModeIs(GameMode.SCAVENGE))
+        {
+            return StaticTagFinder.ScavengeManager.ScavengerCharacter.Equipment.Backpack;
+        }
+
+        if (gmm.CheckIfGameModeIs(GameMode.NightChoices))
+        {
+            return StaticTagFinder.WindowsManager.UiWindowNightChoices.GetActualCharacterInventory();
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -536,9 +544,9 @@
     }
 
     /// <summary>
-    /// Equips through the inventory manager when Init chose equip. Otherwise the destination
-    /// depends on the mode: the scavenger's backpack in SCAVENGE, the current character's inventory
-    /// in NightChoices, or the unlimited common inventory in CASTLE.
+    /// Equips through the inventory manager when Init chose equip. Otherwise the item goes to the
+    /// inventory from GetUnequipInventory, or to the unlimited common inventory when there is none,
+    /// and the menu is hidden because its label and _startInventory no longer fit the item.
     /// </summary>
     private void EquipOrUnEquip()
     {
@@ -550,29 +558,22 @@
             }
             else
             {
-                var gmm = StaticTagFinder.GameModeManager;
-                Inventory inventoryToMove = null;
-                if (gmm.CheckIfGameModeIs(GameMode.SCAVENGE))
+                // Asked again because the target may have filled up, or a trade or pause may have
+                // started, since the menu opened.
+                if (CanUnequipItem(_item))
                 {
-                    inventoryToMove = StaticTagFinder.ScavengeManager.ScavengerCharacter.Equipment.Backpack;
+                    var inventoryToMove = GetUnequipInventory();
+                    if (inventoryToMove != null)
+                    {
+                        InventoryManager.MoveItemToAnotherInventory(_item, inventoryToMove);
+                    }
+                    else
+                    {
+                        StaticTagFinder.CommonInventory.MoveItemToUnlimitedInventory(_item);
+                    }
                 }
-                else if (gmm.CheckIfGameModeIs(GameMode.NightChoices))
-                {
-                    inventoryToMove = StaticTagFinder.WindowsManager.UiWindowNightChoices
-                        .GetActualCharacterInventory();
-                }
-                else if (gmm.CheckIfGameModeIs(GameMode.CASTLE))
-                {
-                    // Take that item out
-                    StaticTagFinder.CommonInventory.MoveItemToUnlimitedInventory(_item);
-                }
-
-                // Stays null in CASTLE because that branch has already moved the item, so no
-                // second move happens; in modes not listed above, nothing moves.
-                if (inventoryToMove != null)
-                {
-                    InventoryManager.MoveItemToAnotherInventory(_item, inventoryToMove);
-                }
+
+                ForceHide();
             }
         }
         else
